On the recent case card, the MWh, Dollars and Diff MWh figures sit in the table exactly like the dates and the case name, so amounts of different length are hard to compare at a glance. Those three figures should be right-aligned; the other rows should stay as they are.

Every row of the card's table goes through RenderRow, which writes a plain td with no attributes whatever the value is. The dates, the case and the three amounts therefore get identical cells, and nothing in the markup marks a figure as a figure. Unless the stylesheet behind caseCard says otherwise, which still has to be checked, the browser's default puts them all at the start of the cell, so the last digits of the amounts end at different points.

The caller knows which rows hold figures, so I let it say so with an optional argument on RenderRow that defaults to the present behaviour. Guessing from the value is not workable: MWhText, DollarsText and DiffMWhText are passed like any other value, and matching on the label would tie layout to wording. A rule on the last three rows in a stylesheet would depend on row order. An inline text-align on the cell keeps the choice next to the row it concerns, and the card already styles itself inline elsewhere, probably for the same reason.

With an MWh text of 1,250.5 and a diff of -3.2, the present lines give two bare td cells, and the two values start together and end apart. Under the new lines both cells carry text-align:right, so the final digits share an edge. The From row still gives a bare td around the formatted date.

The style attribute needs its own sequence number between the td and its content, so the content moves from n+3 to n+4. Rows start 10 apart, so there is ample room, but the comment that counts four numbers per row becomes wrong and has to be reworded. An empty amount simply leaves an empty aligned cell. A render test should pin that exactly the three amount cells carry the style, and that labels, values and row order are unchanged.

@@ -88,27 +88,32 @@
         {
             contentBuilder.OpenElement(0, "table");
             contentBuilder.AddAttribute(1, "class", "caseCard");
-            // Each row consumes four consecutive sequence numbers (n to n+3), so starting rows 10
-            // apart keeps them distinct; for example, the "To:" row uses 20 to 23.
+            // Each row consumes up to five consecutive sequence numbers (n to n+4), so starting rows
+            // 10 apart keeps them distinct; for example, the "MWh:" row uses 40 to 44.
             RenderRow(contentBuilder, 10, "From:", Model.FromDate.ToString(DateFormat));
             RenderRow(contentBuilder, 20, "To:", Model.ToDate.ToString(DateFormat));
             RenderRow(contentBuilder, 30, "Case:", Model.SettlementCase);
-            RenderRow(contentBuilder, 40, "MWh:", Model.MWhText);
-            RenderRow(contentBuilder, 50, "Dollars:", Model.DollarsText);
-            RenderRow(contentBuilder, 60, "Diff MWh:", Model.DiffMWhText);
+            RenderRow(contentBuilder, 40, "MWh:", Model.MWhText, alignRight: true);
+            RenderRow(contentBuilder, 50, "Dollars:", Model.DollarsText, alignRight: true);
+            RenderRow(contentBuilder, 60, "Diff MWh:", Model.DiffMWhText, alignRight: true);
             contentBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
 
-    private static void RenderRow(RenderTreeBuilder builder, int sequence, string label, object? value)
+    private static void RenderRow(RenderTreeBuilder builder, int sequence, string label, object? value, bool alignRight = false)
     {
         builder.OpenElement(sequence, "tr");
         // The label is inserted as raw markup inside the th element, whereas the value below goes
         // through AddContent and is rendered as text.
         builder.AddMarkupContent(sequence + 1, $"<th>{label}</th>");
         builder.OpenElement(sequence + 2, "td");
-        builder.AddContent(sequence + 3, value);
+        // Figures share a right edge so that amounts of different length are easy to compare.
+        if (alignRight)
+        {
+            builder.AddAttribute(sequence + 3, "style", "text-align:right;");
+        }
+        builder.AddContent(sequence + 4, value);
         builder.CloseElement();
         builder.CloseElement();
     }
